The comparison filter control repeats the same handful of steps in several places. The three comparisons in `Filtro` each parse the value box and turn the number into a dot-decimal string separately. The selection handler repeats the show/hide/focus sequence for the value boxes in every branch. Any future fix to number formatting or box visibility has to be made in several copies, and they can easily drift apart. The control should keep exactly its current behaviour: same filter strings, same boxes shown, same labels and focus. Each of these rules should be written once.

Two parts of this control say the same thing several times. In the `Filtro` getter, "Entre", "Maior que" and "Menor que" each call `double.TryParse` on the value box and then write `ToString().Replace(',', '.')` on the result. That expression appears four times in total. "Maior que" and "Menor que" are identical except for the operator text, " > " or " < ". In `cbTipoFiltro_SelectedIndexChanged`, each case sets `Visible` on `txtV1`, `lblV1`, `txtV2` and `lblV2` one by one. The one- and two-box cases also end with `txtV1.Focus()`. The only real differences between cases are two booleans and the label texts.

For the getter I want two small private helpers. One is `formatarValor`, which owns the current-culture `ToString()` followed by the comma-to-dot replacement. The other is `comparacao(string operador)`, which parses `txtV1` into `valor1` and returns the operator plus the formatted value, or `string.Empty` when parsing fails. "Maior que" and "Menor que" each reduce to one return line. "Entre" keeps its own double `TryParse` condition, because it needs two values, but it uses `formatarValor` for both. The comment above it now names the helper instead of `Replace`.

I considered switching to `CultureInfo.InvariantCulture` at the same time, since that is what the replace imitates. It would be a behaviour change hidden inside a refactor. Parsing still uses the current culture, and the comment describes that comma-decimal round trip explicitly. So `formatarValor` keeps exactly `valor.ToString().Replace(',', '.')`, and any culture change can be a separate, deliberate decision. Putting the whole `switch` into a lookup table keyed by item text is also more than this needs. The item strings must still match the designer, and a table would spread the "Entre" special case around rather than removing it.

For the handler I want `exibirValores(bool v1, bool v2)`. It sets the text box and label visibility for each pair and focuses `txtV1` only when the first box is shown. Case 0 becomes `exibirValores(false, false)`. Cases 1 and 2 set `lblV1.Text = "Valor"` and call `exibirValores(true, false)`. Case 3 sets both labels to "Mínimo" and "Máximo" and calls `exibirValores(true, true)`. The order within each branch stays the same: label text first, visibility next, focus last. Case 0 never focused anything before, and with `v1` false it still does not. The clearing of both boxes before the switch stays where it is. The comment describing the index layout is still accurate.

The `valor1` and `valor2` fields stay, because the helper still needs an out target. Their doc comment currently says they are only the targets of the TryParse calls "in Filtro". After the refactor one of those calls lives in `comparacao`, so I reword it to say they are the targets of the parses that build `Filtro`. It remains true that every read that parses a value overwrites the field it parses into.

Here are two concrete cases, assuming a comma-decimal culture. With "Maior que" selected and "2,5" typed, the current code parses 2.5, `ToString()` gives "2,5", and the replace yields " > 2.5". The new path goes through `comparacao(" > ")` and `formatarValor` and yields the same " > 2.5". With "Entre" selected and "abc" in the first box, the first `TryParse` fails in both versions, so the second box is never parsed and the getter returns `string.Empty`. With "Menor que" and an empty box, both versions return empty, just as with no filter.

Nothing public changes. `Filtro`, `Amostragem`, `ExibirAmostragemTotal` and `limpar` keep their signatures. The form still reads `Filtro` and `Amostragem` when building its criteria and still calls `limpar()`. The tests still toggle `ExibirAmostragemTotal` and find the control by name. The new helpers are private.

A test should pin down the exact strings for each comparison: " between 2.5 and 7", " > 2.5", " < 2.5", and empty output for unparsable input. It should also check visibility after selecting each index of `cbTipoFiltro`. In particular, index 3 should show both boxes with the "Mínimo"/"Máximo" labels, and returning to index 0 should hide all four controls.

@@ -19,8 +19,8 @@
     public partial class ucFiltroAmostragem : UserControl
     {
         /// <summary>
-        /// These are only the out targets of the TryParse calls in Filtro, and each read of Filtro
-        /// overwrites them.
+        /// These are only the out targets of the TryParse calls that build Filtro, and each read of
+        /// Filtro overwrites them.
         /// </summary>
         double valor1, valor2;
 
@@ -51,30 +51,33 @@
             switch (cbTipoFiltro.SelectedIndex)
             {
                case 0:
-                    txtV2.Visible = false;
-                    txtV1.Visible = false;
-                    lblV2.Visible = false;
-                    lblV1.Visible = false;
+                    exibirValores(false, false);
                 break;
                 case 1:
                 case 2:
                     lblV1.Text = "Valor";
-                    txtV1.Visible = true;
-                    lblV1.Visible = true;
-                    txtV2.Visible = false;
-                    lblV2.Visible = false;
-                    txtV1.Focus();
+                    exibirValores(true, false);
                 break;
                 case 3:
                     lblV1.Text = "Mínimo";
                     lblV2.Text = "Máximo";
-                    txtV1.Visible = true;
-                    lblV1.Visible = true;
-                    txtV2.Visible = true;
-                    lblV2.Visible = true;
-                    txtV1.Focus();
+                    exibirValores(true, true);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides each value box together with its label, and focuses the first box when
+        /// it is shown.
+        /// </summary>
+        private void exibirValores(bool v1, bool v2)
+        {
+            txtV1.Visible = v1;
+            lblV1.Visible = v1;
+            txtV2.Visible = v2;
+            lblV2.Visible = v2;
+            if (v1)
+                txtV1.Focus();
         }
 
         /// <summary>
@@ -94,26 +97,40 @@
                         // just like no filter.
                         case "Entre":                      
                             // With a comma-decimal culture, "2,5" and "7" parse to 2.5 and 7, and
-                            // Replace turns the result into " between 2.5 and 7".
+                            // formatarValor turns the result into " between 2.5 and 7".
                             if (double.TryParse(txtV1.Text, out valor1) && double.TryParse(txtV2.Text, out valor2))
-                                return " between " + valor1.ToString().Replace(',', '.') + " and " + valor2.ToString().Replace(',', '.');
+                                return " between " + formatarValor(valor1) + " and " + formatarValor(valor2);
                             else
                                 return string.Empty;
                         case "Maior que":
-                            if (double.TryParse(txtV1.Text, out valor1))
-                                return " > " + valor1.ToString().Replace(',', '.');
-                            else
-                                return string.Empty;
+                            return comparacao(" > ");
                         case "Menor que":
-                            if (double.TryParse(txtV1.Text, out valor1))
-                                return " < " + valor1.ToString().Replace(',', '.');
-                            else
-                                return string.Empty;
+                            return comparacao(" < ");
                         default:
                             return string.Empty;
 
                     }
             }
+        }
+
+        /// <summary>
+        /// Parses the first value box and returns the operator followed by the value, or empty
+        /// when the text is not a number in the current culture.
+        /// </summary>
+        private string comparacao(string operador)
+        {
+            if (double.TryParse(txtV1.Text, out valor1))
+                return operador + formatarValor(valor1);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the value in the current culture with any decimal comma turned into a dot.
+        /// </summary>
+        private static string formatarValor(double valor)
+        {
+            return valor.ToString().Replace(',', '.');
         }
 
         /// <summary>
